Decals start fully transparent by default so that a transition can bring them in, yet the placement component offers no such transition. Every caller has to animate opacity by hand, and the only way to remove decals is to make them vanish at once. Let callers ask the component to fade its spawned decals in, and to fade them out and remove them afterwards, with a fade time that can be set in the inspector. Decals spawned while older ones are fading out must be unaffected. Without such a request, spawning and immediate clearing should behave as they do now.

The component is set up for a transition it does not provide. startTransparent defaults to true, its comment gives a transparency transition as one of the two reasons for it, and each spawned decal then gets an albedoOpacity of 0. Nothing in the component raises that value, and the comment beside the assignment admits as much by saying the decal stays invisible until something does. Leaving has the same gap: ClearDecals destroys the decal objects outright, so a visible decal disappears without any easing.

The component is the right home for the fade. It creates the decals, it decides their starting opacity, and as a MonoBehaviour it already gets a per-frame callback. I know that OverworldSceneHelper stores the result of InitializeDecals in activeTerrainDecals, and it probably animates opacity from there. For that reason fading has to be something a caller requests. If InitializeDecals started a fade by itself, two pieces of code could write albedoOpacity in the same frame. So the returned decals still begin at 0 or 1 according to startTransparent, and stay there until FadeInDecals is called or the caller changes them.

I prefer Update to a coroutine. A coroutine stops for good when its GameObject is deactivated, which would leave decals stuck half visible with nothing to resume them. With the state held in fields, Update simply stops while the component is inactive or disabled and carries on later. It also makes overlapping requests easy, since there is no running routine to find and cancel. Using Time.deltaTime means the fade follows game time and waits when the time scale is zero.

Each decal moves from whatever opacity it currently has toward the target, at a rate of one full unit per fadeDuration. That avoids storing start values and makes reversal smooth. Suppose fadeDuration is 2 and each frame lasts 0.5 seconds, so the step is 0.25. A transparent decal today stays at 0 for as long as nobody touches it. After FadeInDecals it reads 0.25, 0.5, 0.75 and 1 on four successive Updates, and the fourth one ends the fade.

Now take the same decal and call FadeOutDecals when it has reached 0.5. It continues from 0.5 to 0.25 and then 0, and is destroyed in the Update that reaches 0. There is no jump to full opacity first. The cost is that a partial fade takes less than fadeDuration, one second here instead of two, and I think that is what one would expect of an interrupted transition. MoveTowards lands exactly on the target once the remaining distance fits in the step, so comparing with the target is a safe end condition.

Overlap is the case that shapes the state. With a single list and a single target, decals spawned during a fade-out would either be destroyed along with the old ones or drag the old ones back into view. I therefore keep two lists. FadeOutDecals moves everything from liveDecals to leavingDecals, and from then on the departing decals only head for zero. A new batch goes into liveDecals and can fade in at the same time. The departing batch is destroyed once all of it is at zero; a second fade-out that joins midway can delay that, but only for decals that are already invisible.

I track decals as InitializeDecals creates them instead of searching the children when a fade starts. The startTransparent comment mentions dummy decals left from a previous session, and those should not be faded in by accident. ClearDecals keeps its child search, so it still destroys the same objects it does today. It now also removes each of them from both lists and cancels a running fade-in. The cancel matters when clearing and spawning happen in the same frame, because otherwise the new transparent decals would inherit the old request and start appearing unasked.

Decals can also be destroyed from outside, since callers hold references to them. The stepping and the final destruction both skip entries that compare equal to null, and InitializeDecals drops dead entries from liveDecals so the list does not grow over repeated spawns. A fadeDuration of zero or less must not divide by zero or run backwards, so it gives an infinite step and the fade finishes on the next Update. I only drive albedoOpacity, the one opacity the component already sets. Whether the receiver picks up the change every frame probably follows from dynamic being true, but that should be confirmed in a scene.

A play mode test should first pin what must not move: with startTransparent on and no fade requested, opacity is still 0 several frames after spawning. It should then check that a fade-in ends at exactly 1, that a reversal never raises opacity, and that faded-out objects are gone a frame after reaching zero.

The most valuable case is the overlap: fade out one batch, spawn another, fade that in, and assert that only the first is destroyed. A companion case should clear during a fade-in, spawn again in the same frame, and assert that the new decals stay at 0. One more run with fadeDuration at 0 covers the immediate path in both directions.

@@ -38,18 +38,32 @@
 
     // Start transparent if we want:
     // 1. Ignore dummy decals setup from previous session.
-    // 2. Setup custom transparency transition.
+    // 2. Setup a transparency transition, with FadeInDecals() or a custom one.
     public bool startTransparent = true;
+
+    // Seconds for a full fade between invisible and opaque. Zero or less finishes on the next Update.
+    public float fadeDuration = 1.0f;
 
     // Configurable part of the decals:
     // 1. Position, rotation, scale.
     // 2. Texture index and sort order.
     public List<WarVFXDecal> decalList = new List<WarVFXDecal>();
 
+    // Decals created by InitializeDecals() that are not on their way out.
+    private readonly List<MicroSplatDecal> liveDecals = new List<MicroSplatDecal>();
+
+    // Decals that are fading to zero opacity and get destroyed once they are there.
+    private readonly List<MicroSplatDecal> leavingDecals = new List<MicroSplatDecal>();
+
+    private bool fadingIn;
+
     // Setup actual decals if we have configuration.
     // NOTE: Because we are referencing this inside OverworldWarCombat, which is a ECS effect component, we need to do a manual GameObject initialization and AddComponent.
     public List<MicroSplatDecal> InitializeDecals()
     {
+        // Forget decals that were destroyed without going through ClearDecals().
+        liveDecals.RemoveAll(decal => decal == null);
+
         var output = new List<MicroSplatDecal>();
         foreach (var vfx in decalList)
         {
@@ -67,8 +81,9 @@
             decal.dynamic = true;
 
             // With startTransparent, decals start at zero albedo opacity and stay invisible until
-            // something raises it.
+            // FadeInDecals() or the caller raises it.
             decal.albedoOpacity = startTransparent ? 0.0f : 1.0f;
+            liveDecals.Add(decal);
 
             // Parent it, so quick reference can ClearDecals().
             gameObject.transform.SetParent(transform);
@@ -79,13 +94,72 @@
         return output;
     }
 
+    // Raise the decals from InitializeDecals() to full opacity, starting from their current opacity.
+    public void FadeInDecals()
+    {
+        fadingIn = true;
+    }
+
+    // Fade the current decals out and destroy them afterwards.
+    // Decals initialized after this call are not affected.
+    public void FadeOutDecals()
+    {
+        fadingIn = false;
+        leavingDecals.AddRange(liveDecals);
+        liveDecals.Clear();
+    }
+
+    private void Update()
+    {
+        float step = fadeDuration > 0.0f ? Time.deltaTime / fadeDuration : Mathf.Infinity;
+
+        if (fadingIn)
+        {
+            fadingIn = StepOpacity(liveDecals, 1.0f, step);
+        }
+
+        if (!StepOpacity(leavingDecals, 0.0f, step))
+        {
+            foreach (var decal in leavingDecals)
+            {
+                if (decal != null)
+                {
+                    Destroy(decal.gameObject);
+                }
+            }
+            leavingDecals.Clear();
+        }
+    }
+
+    // Returns true while at least one decal has not reached the target opacity.
+    private static bool StepOpacity(List<MicroSplatDecal> decals, float target, float step)
+    {
+        bool moving = false;
+        foreach (var decal in decals)
+        {
+            // Callers hold references too, so a decal can be destroyed in the middle of a fade.
+            if (decal != null)
+            {
+                decal.albedoOpacity = Mathf.MoveTowards(decal.albedoOpacity, target, step);
+                moving |= decal.albedoOpacity != target;
+            }
+        }
+
+        return moving;
+    }
+
     // Couldn't figure out how to manually destroy MicroSplatDecal programmatically, so here is a custom function that destroys from parent GameObject
     public void ClearDecals()
     {
+        // Decals initialized after this must not inherit a running fade.
+        fadingIn = false;
+
         // Only active children are found by default, and Destroy takes effect at the end of the
         // frame.
         foreach (var decal in transform.GetComponentsInChildren<MicroSplatDecal>())
         {
+            liveDecals.Remove(decal);
+            leavingDecals.Remove(decal);
             Destroy(decal.gameObject);
         }
     }
